Localized text properties start out wrong before the first culture change arrives. Where no default culture is given, the initial text follows the thread's regional formatting culture, so someone with an English interface and German number formats first sees German labels. The resource manager variant is worse: it loads no text at all until a culture is emitted. Each variant without an explicit default should start with text in the current UI language, and the documentation should say so. Later culture changes must keep working as they do, and callers who pass their own default are unaffected.

These extension methods turn a stream of cultures into a text property, and the weak spot is the time before that stream has said anything. A source that only reports changes may stay silent for the whole session if the user never switches language. In that case the initial value is not a brief placeholder; it is the text the user reads, so it has to be in the right language from the start.

The two overloads that take a loader but no default culture both hand CultureInfo.CurrentCulture to the overload that accepts one. That is the wrong property of the pair. In .NET, CurrentCulture governs how numbers, dates and currency are formatted, while CurrentUICulture is the one ResourceManager consults when it picks a string and no culture is given. Choosing text is a UI culture matter, and the two differ on any machine where display language and regional format are set separately.

The resource manager overload has a different symptom with the same effect on the user. It builds its property from the projected stream and the scheduler only, and its summary admits that no localized text is loaded until the first culture arrives. The property then probably holds a null or default string in the meantime, which a bound label would show as blank. Its siblings do supply a starting text, so this one is the odd one out for no reason I can find in its signature.

Take a thread with CurrentCulture set to de-DE and CurrentUICulture set to en-US, a source that has not emitted, and a loader that returns the name of the culture it receives. Today both loader overloads pass de-DE on as the default, so the starting text is "de-DE". With the UI culture passed instead, the default is en-US and the text is "en-US". When the two cultures are equal, which is common on a developer's machine, the outcome is identical, and that is probably why the mistake is easy to miss.

With the same thread and the resource manager overload, the present lines look up nothing at construction; the key is first resolved when, say, fr-FR comes through the source. Under the new lines the key is resolved for en-US during the call and that text becomes the initial value. When fr-FR arrives, the lookup runs with fr-FR exactly as it does now, since the projection still forwards whichever culture was emitted.

I considered prepending the UI culture to the source with StartWith instead of passing an initial value. That would push the starting text through the scheduler like any other notification, so the property could still be empty right after construction. The third constructor argument is the mechanism the lightweight property already offers for this, and it puts the text in place at once, so I prefer it.

I also considered having the resource manager overload delegate to the loader overload with a lambda. It would be shorter, but that loader type accepts a nullable culture, and the resource helper is only ever given a non-null one here; whether it tolerates null would have to be checked. A small local function taking a plain CultureInfo avoids the question and lets the initial text and the later ones go through one lookup, so manager and key cannot end up different between the two.

The eager lookup has a consequence worth stating openly. Until now a bad manager or key stays unnoticed until a culture is emitted, whereas afterwards a failing lookup throws from the call that creates the property. I think that is an improvement, because the error appears beside the code that caused it, but a caller will notice it. The present summary says that both arguments are first used on emission, which becomes false, so it has to be rewritten to describe the new timing. I add no separate validation of them.

The other group that will notice is any application that sets only CurrentCulture and relies on it to choose the language of the first text. Such code is leaning on the confusion I want to remove, and it has a clean way out: the overload with an explicit default lets it pass CurrentCulture deliberately. The remarks there currently speak of differing from the current thread culture, which is vague once two thread cultures matter, so I want them to name the UI culture and mention this use.

The remaining wording needs the same care. The first overload's remarks say that the loader is called with the current culture information, which reads as though CurrentCulture were meant even for later updates; it should say the emitted culture. The lightweight counterpart describes its default as the current culture, and the inline comment above the first delegation names CurrentCulture as well. If those stayed behind, the next reader could reasonably restore the bug while trying to make code and documentation agree.

The timing of the read does not change for the loader overloads: the culture is still sampled once, at call time, on the calling thread. I do not want the property to watch the thread's UI culture, because the source is the designated channel for changes and a second one could contradict it. A caller on a background thread therefore gets that thread's UI culture, and the documentation should say which thread counts.

A test should set the two thread cultures to different values, restore them afterwards, and use a subject that has not emitted. For both loader overloads it should assert that the initial text comes from the UI culture, and for the resource manager overload that the text for the key in that culture is present straight after the call. It should then emit a third culture and check that the text follows it, taking the scheduler into account. A last case should pass an explicit default equal to neither thread culture and confirm that it wins. Keeping the two cultures different is essential, because with equal ones the loader cases pass even against the present lines.

@@ -28,7 +28,14 @@
         /// <para>
         /// This extension method creates an observable property that automatically updates whenever
         /// the specified culture information changes. The property value is computed by calling
-        /// the provided string loader function with the current culture information.
+        /// the provided string loader function with the culture that was emitted.
+        /// </para>
+        /// <para>
+        /// Until the first culture is emitted, the property holds the text for
+        /// <see cref="CultureInfo.CurrentUICulture"/>, the culture .NET uses to choose resources.
+        /// <see cref="CultureInfo.CurrentCulture"/> governs the formatting of numbers and dates and
+        /// plays no part here, as users may combine one display language with another regional format.
+        /// To start from any other culture, use the overload that takes a default culture.
         /// </para>
         /// <para>
         /// The resulting property uses <see cref="PropertyMode.DistinctUntilChanged"/>
@@ -43,20 +50,26 @@
             IScheduler scheduler, 
             Func<CultureInfo?, string> i18nStringLoader)
         {
-            // CultureInfo.CurrentCulture is read once, at call time, on the calling thread. Later
-            // culture changes reach the property only through cultureObservable.
-            return cultureObservable.ToObservableI18n(scheduler, CultureInfo.CurrentCulture, i18nStringLoader);
+            // The UI culture selects text; CurrentCulture only selects number and date formats.
+            // It is read once, at call time, on the calling thread. Later culture changes reach
+            // the property only through cultureObservable.
+            return cultureObservable.ToObservableI18n(scheduler, CultureInfo.CurrentUICulture, i18nStringLoader);
         }
 
         /// <summary>
-        /// Lightweight counterpart of the overload above, with the same current-culture default.
+        /// Lightweight counterpart of the overload above, with the same default: the initial text is
+        /// loaded for <see cref="CultureInfo.CurrentUICulture"/>.
         /// </summary>
+        /// <remarks>
+        /// The UI culture is read once, at call time, on the calling thread. Later culture changes
+        /// reach the property only through <paramref name="cultureObservable"/>.
+        /// </remarks>
         public static IObservableOneWayProperty<string> ToLightweightObservableI18n(this IObservable<CultureInfo> cultureObservable, 
             IScheduler scheduler,
             Func<CultureInfo?, string> i18nStringLoader)
         {
             return cultureObservable.ToLightweightObservableI18n(scheduler,
-                CultureInfo.CurrentCulture,
+                CultureInfo.CurrentUICulture,
                 i18nStringLoader);
         }
 
@@ -72,8 +85,10 @@
         /// <remarks>
         /// <para>
         /// This overload allows specifying a custom default culture for the initial property value.
-        /// This is useful when the default culture should differ from the current thread culture,
-        /// or when culture information might not be available initially.
+        /// This is useful when the initial text should not follow <see cref="CultureInfo.CurrentUICulture"/>,
+        /// which the overload without a default culture uses, or when culture information might not
+        /// be available initially. An application that picks its display language through
+        /// <see cref="CultureInfo.CurrentCulture"/> can pass that culture here.
         /// </para>
         /// <para>
         /// The property automatically loads localized content using the provided string loader function
@@ -114,10 +129,24 @@
         }
 
         /// <summary>
-        /// resourceManager and key are not validated here; they are first used when
-        /// cultureObservable emits. No initial value is passed, so no localized text is loaded
-        /// until the first culture arrives.
+        /// Converts a culture change observable into a lightweight observable property that holds the
+        /// localized string stored under a resource key.
         /// </summary>
+        /// <param name="cultureObservable">Observable sequence of culture information.</param>
+        /// <param name="scheduler">Scheduler used for property notifications.</param>
+        /// <param name="resourceManager">Resource manager that supplies the localized strings.</param>
+        /// <param name="key">Key of the localized string.</param>
+        /// <returns>A one-way observable property that updates when the culture changes.</returns>
+        /// <remarks>
+        /// <para>
+        /// The initial text is loaded during this call for <see cref="CultureInfo.CurrentUICulture"/>
+        /// of the calling thread, so the property has localized text before the first culture arrives.
+        /// </para>
+        /// <para>
+        /// <paramref name="resourceManager"/> and <paramref name="key"/> are not validated separately.
+        /// As they are used at once, an exception from the initial lookup surfaces from this call.
+        /// </para>
+        /// </remarks>
         public static IObservableOneWayProperty<string> ToLightweightObservableI18n(
             this IObservable<CultureInfo> cultureObservable,
             IScheduler scheduler,
@@ -125,8 +154,14 @@
             string key)
         {
             ArgumentNullException.ThrowIfNull(cultureObservable, nameof(cultureObservable));
+            // One lookup serves the initial text and every later culture, so the two cannot diverge.
+            string LoadString(CultureInfo culture) =>
+                DynamicResourceResolving.GetLocalizedStringUsingCulture(resourceManager, key, culture);
+
             return new LightweightObservableOneWayProperty<string>(
-                cultureObservable.Select(c => DynamicResourceResolving.GetLocalizedStringUsingCulture(resourceManager, key, c)), scheduler);
+                cultureObservable.Select(c => LoadString(c)),
+                scheduler,
+                LoadString(CultureInfo.CurrentUICulture));
         }
     }
 }
